The research details panel gives no clue when what it shows is wrong. A science pack id without an item template, internal research with no instructions for finishing it, a completion that keeps rebuilding the panel, and a pause click that does not match the active research all pass silently. Please have the panel write a warning in each case, naming the research involved, and a plain log line when it rebuilds because research finished. Warnings about a template must not repeat on every rebuild. What the panel displays and the events it sends must stay the same.

The panel turns template data and live research state into rows, texts and buttons, and several of those steps rest on assumptions that nothing checks. When one fails, the only evidence is an odd-looking panel, and whoever investigates has to guess which template was open. I want the panel to report these cases itself, at the point where the research and the broken value are both at hand.

The first case is the requirement rows. For each entry in rt.input the result of ItemTemplateManager.getItemTemplate(kv.Key) goes straight into initItemTemplate, so a missing template is handed on without comment. Whether the lookup returns null for an unknown id or complains on its own still has to be checked, but a null result is the case I can catch here. The lookup moves into a local, and a null is reported before initItemTemplate runs. That order matters: if initItemTemplate throws on null, the log already holds the id that caused it.

Take a research named Lasers with id 42 whose input contains pack id 77, and suppose 77 has no template. Today the null is passed on and nothing here mentions 77. Afterwards the same null is still passed on, but the log first says "[ResearchDetailsFrame] 'Lasers' (id 42): science pack input 77 has no item template, so its requirement row may be wrong or missing." I do not skip the row, because that would change what the panel shows, and a shorter requirement list would hide the data error even better.

The second case is internal research. When there is no building to name, the requirements text is only the heading plus rt.internalResearchUnlockDescription in colour. With an empty description the player sees "Requirements:" followed by nothing. That is an authoring mistake in the template, so a warning fits better than an invented fallback sentence, which would also need translating. The check sits in the branch without a building, so a template that has one is never reported for lacking a description.

The third case is the one I find most useful. Update rebuilds the panel when isResearched(currentEndlessStepAtInit) is true and the finished flag recorded at init is false. The comment above it promises that the rebuild records both values again, so each completion causes one rebuild. That only holds if the freshly recorded values make the condition false. If they do not, the next refresh meets the same condition and rebuilds again, and so on, with every row destroyed and spawned each time. From outside that looks like a performance problem or flickering entries, not like a state that failed to advance.

With numbers: the panel shows endless research at recorded level 3, and level 3 completes. If the level then reads 4, the rebuild records 4, the condition turns false, and the new log line carries "(endless level 3 -> 4)". If the level still reads 3, present code rebuilds at each refresh without a word. The new code rebuilds just as often, but warns once that the research still counts as newly finished at recorded level 3. I leave the rebuilding itself alone, since stopping it could leave the panel stale if the level advances a moment later.

To detect this I ask the same question after the rebuild as before it, which is why the condition moves into hasFinishedSinceInit and both places call it. Comparing the old and new level would be the obvious alternative, but it only covers endless research and only approximates what Update tests. Reusing the exact condition also catches regular research whose recorded flag disagrees with the live state. The previous level is kept in a local before setTemplate overwrites the field, purely for the log text. The summary on currentEndlessStepAtInit says the value is passed to isResearched in Update, so it has to name the new method instead.

Repetition needs care, because a stuck rebuild would otherwise turn every template warning into a flood. warnOnce builds the full message and puts it in a set, logging only when HashSet.Add reports it as new. Keying on the message rather than the template means two missing packs on one research both appear, and a stall at level 5 is still reported after one at level 3. The set lives as long as the frame does and grows only with distinct problems, so I see no need to clear it. The price is that reopening a broken template later stays quiet, which is acceptable since the line is already in the log.

The fourth case is the pause click. PauseResearchEvent is built without a template id, so nothing in the event says which research the player meant. The button can also be out of date: refreshTimer advances by Time.deltaTime, deliberately scaled, so at a time scale of zero the panel does not refresh. A second click may then arrive when nothing is active, or after another research has become active. The new code compares the active research with currentResearchTemplate and warns when they differ or nothing is active.

The pause event is still sent in every case; refusing it would be a behaviour change and belongs in a separate decision. These warnings skip the once-only set, because each one answers a single click and the sequence of clicks is what helps. currentResearchTemplate can be null when the method is called from code with no selection, so describeTemplate returns "no template" instead of throwing where the method does not throw today.

I use warnings, not errors, since the panel carries on in each case and the Unity test runner fails a test on an unexpected error log. The frame is passed as the log context so that clicking the line in the editor leads to the object. The building tests drive this frame through onClick_startResearch, which needs no change, and the research frame manager calls setTemplate and unsetResearchTemplate with the same signatures as before.

Tests should pin down the messages with LogAssert. A template with an unknown pack id should warn once even when setTemplate runs twice. An internal template with neither building nor description should warn, and one with a building should not. A normal completion should give one plain log line and no warning, while an endless template whose level stays put should give exactly one warning over several refreshes. A pause click with nothing active should warn and still send its event.

@@ -76,10 +76,15 @@
     /// </summary>
     private bool currentResearchTemplateFinishedAtInit = false;
     /// <summary>
-    /// Endless level recorded by setTemplate and passed to isResearched in Update; setTemplate only
-    /// changes it for endless templates.
+    /// Endless level recorded by setTemplate and passed to isResearched in hasFinishedSinceInit;
+    /// setTemplate only changes it for endless templates.
     /// </summary>
     private int currentEndlessStepAtInit = -1;
+    /// <summary>
+    /// Template warnings this frame has already logged. setTemplate can run many times for the same
+    /// template, so warnOnce checks here first.
+    /// </summary>
+    private readonly HashSet<string> set_loggedWarnings = new HashSet<string>();
 
     #endregion
 
@@ -167,9 +172,16 @@
                 foreach (KeyValuePair<ulong, int> kv in rt.input)
                 {
                     ResearchProgressEntry entry = Instantiate(ResourceDB.researchProgressEntryPrefab, container_researchProgressEntries.transform).GetComponent<ResearchProgressEntry>();
+                    var itemTemplate = ItemTemplateManager.getItemTemplate(kv.Key);
+                    if (itemTemplate == null)
+                    {
+                        // Logged before the row is initialized, so the id is known even if that fails.
+                        warnOnce(rt, "science pack input " + kv.Key + " has no item template, so its requirement row may be wrong or missing.");
+                    }
+
                     // The count comes from ResearchSystem for the current endless level, not from
                     // kv.Value, so an endless template shows the amount for its current level.
-                    entry.initItemTemplate(ItemTemplateManager.getItemTemplate(kv.Key),
+                    entry.initItemTemplate(itemTemplate,
                         ResearchSystem.getRequiredSciencePackInputCount(rt, ResearchSystem.getEndlessResearchLevel(rt.id), kv.Key));
 
                     list_researchProgressEntries.Add(entry);
@@ -193,6 +205,11 @@
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(rt.internalResearchUnlockDescription))
+                    {
+                        warnOnce(rt, "internal research has neither a building nor an unlock description, so the requirements text does not say how to finish it.");
+                    }
+
                     uiText_requirements.setText(PoMgr._po("RESEARCH_DETAILS_REQUIREMENTS_CUSTOM_UNLOCK", "<b>Requirements:</b>\n<color=#f80>{0}</color>",
                         rt.internalResearchUnlockDescription));
                 }
@@ -357,9 +374,11 @@
                 // currentEndlessStepAtInit is researched. For other research it fires once a
                 // template that was unfinished at init reports finished. The rebuild records both
                 // values again, so each completion causes one rebuild.
-                if (currentResearchTemplate.isResearched(currentEndlessStepAtInit) && !currentResearchTemplateFinishedAtInit)
+                if (hasFinishedSinceInit(currentResearchTemplate))
                 {
+                    int previousEndlessStep = currentEndlessStepAtInit; // setTemplate overwrites the field
                     setTemplate(currentResearchTemplate); // we have to reload the algorithm too, so the new endless research is also considered
+                    logCompletionRebuild(currentResearchTemplate, previousEndlessStep);
                 }
                 else
                 {
@@ -371,6 +390,54 @@
             // and the panel stops refreshing.
             refreshTimer += Time.deltaTime; // do not used unscaled
         }
+    }
+
+    /// <summary>
+    /// True when rt counts as researched now but was not recorded as finished by the last
+    /// setTemplate call, so the panel has to be rebuilt.
+    /// </summary>
+    private bool hasFinishedSinceInit(ResearchTemplate rt)
+    {
+        return rt.isResearched(currentEndlessStepAtInit) && !currentResearchTemplateFinishedAtInit;
+    }
+
+    /// <summary>
+    /// Logs a rebuild that Update ran because rt finished. Warns instead when the rebuild condition
+    /// still holds afterwards, since Update then rebuilds the panel at every refresh.
+    /// </summary>
+    private void logCompletionRebuild(ResearchTemplate rt, int previousEndlessStep)
+    {
+        if (hasFinishedSinceInit(rt))
+        {
+            warnOnce(rt, "still counts as newly finished after a rebuild (recorded level " + currentEndlessStepAtInit + "), so the panel is rebuilt at every refresh.");
+            return;
+        }
+
+        string levelText = rt._isEndlessResearch() ? " (endless level " + previousEndlessStep + " -> " + currentEndlessStepAtInit + ")" : "";
+        Debug.Log("[ResearchDetailsFrame] Rebuilt the panel for " + describeTemplate(rt) + " after it finished" + levelText + ".", this);
+    }
+
+    /// <summary>
+    /// Logs a problem with rt as a warning, but each distinct message only once per frame object.
+    /// </summary>
+    private void warnOnce(ResearchTemplate rt, string problem)
+    {
+        string message = "[ResearchDetailsFrame] " + describeTemplate(rt) + ": " + problem;
+        // Add returns false if the message was logged before.
+        if (set_loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Name and id of rt for log messages; rt may be null.
+    /// </summary>
+    private string describeTemplate(ResearchTemplate rt)
+    {
+        if (rt == null) return "no template";
+
+        return "'" + rt.name + "' (id " + rt.id + ")";
     }
 
     /// <summary>
@@ -496,6 +563,17 @@
 
     public void onClick_pauseResearch()
     {
+        // The button may be out of date when it is clicked, so report a click that does not match
+        // the active research. The event is sent either way.
+        if (!ResearchSystem.isAnyResearchActive())
+        {
+            Debug.LogWarning("[ResearchDetailsFrame] Pause clicked for " + describeTemplate(currentResearchTemplate) + " while no research is active.", this);
+        }
+        else if (ResearchSystem.getActiveResearch() != currentResearchTemplate)
+        {
+            Debug.LogWarning("[ResearchDetailsFrame] Pause clicked for " + describeTemplate(currentResearchTemplate) + " while the active research is " + describeTemplate(ResearchSystem.getActiveResearch()) + ".", this);
+        }
+
         // The pause event is built without a template id.
         GameRoot.addLockstepEvent(new PauseResearchEvent());
     }
